Drawing a gem slot goes wrong when the slot holds no gem. `initGem` always treats the slot as filled, so a null entry in `Gems` never gets the `EmptyUV` cell that `info` supplies for that case. The empty look is also incomplete: the previous gem's name stays in the text, and the level text keeps its old y. A gem record without a `Level` leaves the level text's y behind in the same way.

An empty slot should show the empty cell with no name, background, level or perfect marker, whatever it showed before. Gems with complete records must look as they do now.

The trouble starts in `initGem`. It reads `Gems` and `EmptyUV` from `info`, fetches the entry at `index`, and hands everything to `initAllGem` with the last argument fixed at `true`. That argument is the tag choosing between drawing a gem and drawing an empty slot, so the empty branch cannot be reached from here, and the method's own summary says as much. `EmptyUV` is fetched and coerced on each call, yet it never influences what appears.

When the entry is null, the gem branch therefore runs with no record. It pulls fields out by name and unboxes some of them, so a null record probably ends in an exception rather than a blank slot. The information needed to do better is already in hand: a null entry is the natural sign of an empty slot, and the cell to draw for it arrives in the same `info`.

Passing the right tag is necessary but not enough, because the empty branch has gaps of its own. It sets the sprite from `null_uv` and sends the background and the perfect marker to y -20000, but it never writes `Msg`, and the comment there admits that the text from an earlier call survives. It does not touch the level text's y either. If I only changed the tag, a slot that loses its gem would show the empty cell with the old gem's name across it.

The level text has the same weakness inside the gem branch. It is first pushed to z -1000, and after that a `Level` above 1 brings it back, while a `Level` of 1 or less sends it to y -20000 as well. A record without `Level` skips both, so y stays wherever the last call left it. Level 1 and no level should look alike, and today they end at different positions depending on history.

All of these share one cause: each path has to remember to undo every element an earlier call may have left on, and some paths forget. I could fill the holes one at a time, with a text reset in the empty branch and another y write for the missing `Level`. That works, but it leaves the same trap for the next path. I prefer to begin every call from the empty look: clear the name, put the background, perfect marker and level text at y -20000, and let the gem branch bring back only what the record asks for.

With that starting point, several existing pieces have nothing left to do. The branch for a `Level` of 1 or less writes z -1000 and y -20000, which is already the state on entry. The branch for a gem that is not perfect sends its marker to the same y it now starts at. The position writes in the empty branch are equally redundant, leaving only the sprite cell. I take all of these out rather than keep two statements of one rule, and the comments that describe the old fall-through have to follow.

Putting a marker away is the same three steps for each of the three transforms, so I give it a small private method, `hideMarker`, which changes y and leaves x and z alone. The level text still gets its separate push to z -1000 straight afterwards, since that is how it is handled today and I have no reason to alter its depth. The value -20000 is the one already used for the hidden state, so nothing moves to a new place.

Take a slot that last showed a gem called Ruby with `Level` 3, and then receives a null entry. Under the present lines `initAllGem` gets the null record with tag true, and the `EmptyUV` cell is not used. Even with tag false, `Msg` would still read Ruby and the level text would sit at y 0.0999466 and z -1000. Under the new lines the tag is false, the sprite takes the X and Y of `EmptyUV`, the name is empty, and the level text rests at y -20000 and z -1000.

Now take the same slot receiving a record that has a name but no `Level`. At present the level text ends at y 0.0999466 and z -1000, the y being a leftover from the level 3 gem. Afterwards it ends at y -20000 and z -1000, exactly where a level 1 gem puts it. A level 3 record still ends at y 0.0999466 and z 0.1000004, and a perfect gem still gets its marker at y 0, because the lines that bring those back run after the reset.

The signature of `initGem` stays as it is, and that matters because `C_GemButton` calls it with an index, the info record, its list of transforms and a parent object. That call needs no adjustment. One side effect is worth knowing: if a malformed record makes the gem branch fail partway, any marker it has not yet brought back is left put away instead of staying where the previous gem had it. I think that is the better leftover, and the exception itself is not swallowed.

Two edges I leave alone. An index past the end of `Gems` depends on what `HxArray.getChildByIndex` does there; if it returns null the slot is now drawn as empty, and if it throws it still throws, which has to be checked. An empty slot whose `info` carries no `EmptyUV` has no cell to draw, and probably fails when the X value is unboxed. Inventing a fallback cell would hide a data mistake, so I do not add one.

A test should reuse one slot across calls, since stale state is the heart of this. Drawing a perfect level 3 gem and then a null entry should give the `EmptyUV` cell, an empty name, and all three markers at y -20000. Going from that gem to a record without `Level` should pin the level text at y -20000. Finally, going from empty back to the perfect level 3 gem should restore its name, background, level text and perfect marker, which guards against the reset winning over the gem branch.

@@ -96,8 +96,13 @@
         UnityEngine.TextMesh Msg = this.Viewer.HashMap["ButtonText"].text;
         UnityEngine.Transform PerfectEffect = ((UnityEngine.Transform)this.Viewer.HashMap["PerfectEffect"].GameObj.transform);
         UnityEngine.Transform LevelEffect = ((UnityEngine.Transform)this.Viewer.HashMap["LevelText"].GameObj.transform);
-        // The level text is first pushed to z = -1000, and any path below that does not set z
-        // leaves it there, for example a missing Level or tag false.
+        // Every call starts from the look of an empty slot: no name, and the background, perfect
+        // marker and level text at y -20000, with the level text also at z -1000. The gem branch
+        // below then brings back only what the record asks for.
+        Msg.text = "";
+        this.hideMarker(gemBG);
+        this.hideMarker(PerfectEffect);
+        this.hideMarker(LevelEffect);
         int _g_depth = -1000;
         UnityEngine.Vector3 tempPos = LevelEffect.localPosition;
         tempPos.z = ((float)_g_depth);
@@ -126,8 +131,8 @@
             tempPos1.y = tempPosY;
             gemBG.localPosition = tempPos1;
             Msg.text = sp_name;
-            // If Level is missing, the level text's y is unchanged. Level 2 or more moves it to y
-            // 0.0999466 and z 0.1000004. Level 1 or less puts it at z -1000 and y -20000.
+            // Level 2 or more moves the level text to y 0.0999466 and z 0.1000004. If Level is
+            // missing, or is 1 or less, the text stays put away at z -1000 and y -20000.
             if (!RuntimeServices.EqualityOperator(Reflect.@field(info, "Level"), null))
             {
                 if (RuntimeServices.UnboxInt32(Reflect.@field(info, "Level")) > 1)
@@ -141,20 +146,9 @@
                     tempPosA_effect.z = _g_depthTempPosZ_effect;
                     LevelEffect.localPosition = tempPosA_effect;
                 }
-                else
-                {
-                    float _g_depthTempPosZ_effect = ((float)_g_depth);
-                    UnityEngine.Vector3 tempPosA_effect = LevelEffect.localPosition;
-                    tempPosA_effect.z = _g_depthTempPosZ_effect;
-                    LevelEffect.localPosition = tempPosA_effect;
-                    int tempPosY_effect = (-20000);
-                    UnityEngine.Vector3 tempPos_effect = LevelEffect.localPosition;
-                    tempPos_effect.y = tempPosY_effect;
-                    LevelEffect.localPosition = tempPos_effect;
-                }
-            }
-            // ToBool decides the flag. If true, the perfect marker goes to y 0; otherwise it goes
-            // to y -20000.
+            }
+            // ToBool decides the flag. If true, the perfect marker goes to y 0; otherwise it stays
+            // at y -20000.
             if (RuntimeServices.ToBool(Reflect.@field(info, "IsPerfect")))
             {
                 int tempPosY_effect = 0;
@@ -162,37 +156,32 @@
                 tempPos_effect.y = tempPosY_effect;
                 PerfectEffect.localPosition = tempPos_effect;
             }
-            else
-            {
-                int tempPosY_effect = (-20000);
-                UnityEngine.Vector3 tempPos_effect = PerfectEffect.localPosition;
-                tempPos_effect.y = tempPosY_effect;
-                PerfectEffect.localPosition = tempPos_effect;
-            }
             object level = Reflect.@field(info, "Index");
         }
         else
         {
-            // Empty slot: the sprite shows the null_uv cell, and the background and perfect marker
-            // move to y -20000. Msg is not written, so it keeps the text from any earlier call.
+            // Empty slot: the sprite shows the null_uv cell. The name is already cleared and the
+            // markers are already put away above.
             gemSprite.SpriteX = RuntimeServices.UnboxSingle(Reflect.@field((object)null_uv, "X"));
             gemSprite.SpriteY = RuntimeServices.UnboxSingle(Reflect.@field((object)null_uv, "Y"));
             gemSprite.set_mesh_uv();
-            float tempPosY = (-20000F);
-            UnityEngine.Vector3 tempPos1 = gemBG.localPosition;
-            tempPos1.y = tempPosY;
-            gemBG.localPosition = tempPos1;
-            float tempPosY_effect = (-20000F);
-            UnityEngine.Vector3 tempPos_effect = PerfectEffect.localPosition;
-            tempPos_effect.y = tempPosY_effect;
-            PerfectEffect.localPosition = tempPos_effect;
-        }
+        }
+    }
+    
+    /// <summary>
+    /// Moves a marker to y -20000, out of the slot. Its x and z stay as they are.
+    /// </summary>
+    private void hideMarker(UnityEngine.Transform marker)
+    {
+        UnityEngine.Vector3 tempPos = marker.localPosition;
+        tempPos.y = -20000f;
+        marker.localPosition = tempPos;
     }
     
     /// <summary>
     /// index picks both the entry of info's Gems and the transform in Gem, so the two lists must
-    /// line up. tag is always true here, so the null_uv branch of initAllGem is never taken from
-    /// this method.
+    /// line up. A null entry in Gems is an empty slot: initAllGem then runs with tag false and
+    /// shows the EmptyUV cell of info, with no name and no markers.
     /// </summary>
     public virtual void initGem(int index, DynamicObject info, ArrayList Gem, UnityEngine.Transform GemObj)
     {
@@ -200,7 +189,10 @@
         object Gems = Reflect.@field((object)info, "Gems");
         object emptyUV = Reflect.@field((object)info, "EmptyUV");
         object gemList = Gems;
-        this.initAllGem(index, HxArray.getChildByIndex(((Array)RuntimeServices.Coerce(gemList, typeof(Array))), index), ((DynamicObject)RuntimeServices.Coerce(emptyUV, typeof(DynamicObject))), true);
+        object gem = HxArray.getChildByIndex(((Array)RuntimeServices.Coerce(gemList, typeof(Array))), index);
+        // Without a gem record there is nothing to read, so the slot is drawn from EmptyUV.
+        bool hasGem = gem != null;
+        this.initAllGem(index, gem, ((DynamicObject)RuntimeServices.Coerce(emptyUV, typeof(DynamicObject))), hasGem);
     }
     
     /// <summary>
